When opening a project file fails after the file has been read, InitializeProject returns false but leaves the rejected project active, with its name in the window and its events still arriving. If the very last step fails, no project is left at all. Either way, whatever was open before is lost.

A failed open should put back the previous project with its name, connection details, mode and column sets, and log the cause. A successful open should stop the replaced project's events from reaching the window. The loading flag must never stay raised, even if loading throws.

InitializeProject stores the parsed project in mProject as soon as the parser accepts the file, and only then fills the window. Everything that can still go wrong happens after that point: the connection controls, the header controls, the specific controls and the final globals. By the time one of them fails, the reference to the project that was open before is already gone.

The failure branches also disagree with each other. When the connection, header or specific step fails, the code shows the invalid-project message, lowers isLoadingIboxConfig and returns false, but mProject still points at the rejected project and all nine event handlers stay bound to it. When the globals step fails, mProject is set to null instead. A parse failure, by contrast, leaves mProject alone. So the same false result can mean three different states of the window, and a caller that receives only the bool cannot tell them apart.

Take a window with a project named "Plant A" open, and a file for "Plant B" that parses but makes the connection step throw. Today the name box shows "Plant B", mProject is Plant B, its UpdateNeedSave event still reaches the form, and the method returns false. If the same file gets as far as the globals and UpdateNeedSaveStatus throws, the name box still says "Plant B" but mProject is null. With the new code both cases end the same way: mProject is Plant A again, the name box reads "Plant A", and the method returns false.

I choose restoring over clearing. Setting mProject to null everywhere would be consistent, and the globals step already does it, but it throws away a good project because a different file was bad. A parse failure already keeps the open project, so restoring makes the later failures match the first one. When nothing was open, the previous reference is null and restoring gives null, which is the outcome the last step has today.

Another way would be to build everything against a local project and assign mProject only at the end. The steps take no arguments, though, so they presumably read mProject directly, and another loading path in the program also calls SetConnectionControls, SetHeaderControls and SetIBOXControls. Changing their contract would reach into that path. Keeping the assignment where it is and undoing it on failure leaves those three methods as they are.

The undo needs the previous project, the mode and the three column sets. I hold them in locals and restore them in one local action that takes the message icon. That is the same pattern as actionOnYes a little earlier, and it keeps the snapshot beside the only code that uses it. The icon is a parameter because the first three steps show Information and the last one shows Error, and I want both kept. The action restores first and shows the message afterwards, so the window behind the box already belongs to the project that is staying.

Events need care in both directions. The present code binds nine handlers to the new project and never unbinds the old one here, so a replaced project that still raises UpdateNeedSave would mark the new project's tab as changed. I unbind the current project before the new one is stored, and on failure I unbind the rejected project and bind the previous one again. Removing a handler that was never added does nothing in C#, so the unbind is safe for a project that was bound somewhere else, and a null project is simply skipped.

One assumption sits in that rebinding: the previous project is expected to have had these same handlers. For projects opened through InitializeProject that is true, because this is where they are bound. For a project created by the other loading path it is probably true as well, since the grid has to be refreshed for it too, but it still has to be checked.

The order inside the globals step matters too. Today the save state is cleared before the column sets are assigned, so a failure there could leave the mode and save state changed while the columns are old. I move the UpdateNeedSaveStatus call to the end of that step, after everything that can be put back. The restored project is then not marked as saved unless that very call gets part of the way before throwing, and that is something I cannot undo from here.

The loading flag has a gap of its own. It is raised on entry and lowered by hand before each return, so if the parser throws rather than returning false, or if anything between the steps throws, it stays raised after the method is left. I put the raise and the lower around the whole load with a finally block. An exception still reaches the caller exactly as before, only with the flag down. SetHeaderControls and SetIBOXControls raise and lower the flag themselves, so by the time a later step fails it may already be down. The restore therefore raises it again before writing to the controls, because those writes could otherwise look like user input.

The four try blocks collapse into one helper that runs a step and treats an exception as failure. Two of the present blocks swallow the exception with an empty catch, so the user sees the message and nothing records the cause. The helper logs "Unable to open project" with the exception, which is what the specific and globals steps already do. A step that returns false without throwing still only shows the message. I keep the GC.Collect call right after the connection step.

Restoring the controls goes through SetConnectionControls when there is a previous project, so the password, connection type and device come back from its data. With no previous project I blank the name, password and device boxes and leave the radio buttons alone. This is wrapped in its own try, because a text-change handler may not expect a null project, and a failed restore must not hide the message the user needs. The name box keeps its Invoke path for loads that run off the UI thread.

The caption is outside what I can promise. SetCaptionText runs without an argument right after the name is shown and so gets nothing from the project itself. The file name it shows is probably set by the calling code, which would then also have to put it back when the result is false. The logo comes from the branding settings rather than the project, so there is nothing to restore there.

Tests should pin the end state, not the internals. With Plant A open and a step forced to throw, mProject must be the same instance as before, the name box must read "Plant A", the mode and column sets must be unchanged, and an event raised by the rejected project must not reach the form. The same case with nothing open must end with mProject null. After a successful open, an event from the replaced project must do nothing while one from the new project arrives exactly once. A parser that throws must leave isLoadingIboxConfig false.

@@ -2,9 +2,10 @@
  * Holds the main window's control glue: thread-safe label and combo box updates, tab hover and
  * selection tracking, language choice, OEM branding, the clock, tooltips, close handling and
  * project loading. InitializeProject is the central path: it parses a project file, stores the
- * result in mProject, fills the connection controls and then wires the project's events to the
- * grid and auto-enumeration handlers here. The isLoadingIboxConfig flag is raised for the length
- * of a load and lowered on each return. SendStringToDevice sends text through _mComm and echoes it
+ * result in mProject, wires the project's events to the grid and auto-enumeration handlers here
+ * and then fills the connection controls. If one of the steps after parsing fails, the project
+ * that was open before is put back. The isLoadingIboxConfig flag is raised when a load starts and
+ * is down again on every way out of it. SendStringToDevice sends text through _mComm and echoes it
  * to one of the diagnostic viewers. BeforeCloseActions runs the shutdown steps in a fixed order
  * and can veto the close.
  */
@@ -663,14 +664,30 @@
 
         /// <summary>
         /// Loads a project file for the given platform and fills the window from it. Returns false
-        /// after showing a message on any failure. The steps run in order: parse, store mProject,
-        /// name and caption, logo, event wiring, connection controls, header controls, specific
-        /// controls, and finally the globals.
+        /// after showing a message when the project is rejected; the project that was open before
+        /// then stays active. The loading flag is lowered on every way out, exceptions included.
         /// </summary>
         private bool InitializeProject(string filename, PlatformGw platform)
         {
             isLoadingIboxConfig = true;
-
+            try
+            {
+                return LoadProjectOrRestore(filename, platform);
+            }
+            finally
+            {
+                isLoadingIboxConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitializeProject. The steps run in order: parse, store mProject, name
+        /// and caption, logo, event wiring, connection controls, header controls, specific
+        /// controls, and finally the globals. From the connection controls on, a failed step hands
+        /// the window back to the previous project.
+        /// </summary>
+        private bool LoadProjectOrRestore(string filename, PlatformGw platform)
+        {
             ProjectParser pp = new ProjectParser();
             ProjectError error;
             // ProjectParser reports failure through the out error value, which picks the message
@@ -726,25 +743,40 @@
                     actionOnYes();
                 }
 
-                isLoadingIboxConfig = false;
                 return false;
             }
 
+            // Everything replaced below is kept until the new project is completely loaded.
+            var previousProject = mProject;
+            var previousMode = appMode;
+            var previousInternalColumns = internalColumns;
+            var previousExternalColumns = externalColumns;
+            var previousExtraColumns = extraColumns;
+
+            // Used by each step that fails: puts the previous project back first, so that the
+            // window behind the message already belongs to it.
+            Action<MessageBoxIcon> rejectProject = (icon) =>
+            {
+                // SetHeaderControls and SetIBOXControls lower the flag themselves, so it is raised
+                // again for the control updates made here.
+                isLoadingIboxConfig = true;
+
+                UnbindProjectHandlers();
+                mProject = previousProject;
+                appMode = previousMode;
+                internalColumns = previousInternalColumns;
+                externalColumns = previousExternalColumns;
+                extraColumns = previousExtraColumns;
+                BindProjectHandlers();
+                RestoreProjectControls();
+
+                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorInvalidProject, "", MessageBoxButtons.OK, icon);
+            };
+
+            // The replaced project must no longer reach this window.
+            UnbindProjectHandlers();
             mProject = pp.Project;
-
-            if (tb_projectName != null)
-            {
-                // Loading may run off the UI thread, so the name box and logo are updated through
-                // Invoke when needed.
-                if (tb_projectName.InvokeRequired)
-                {
-                    Invoke(new Action(() => { tb_projectName.Text = mProject.ProjectName; }));
-                }
-                else
-                {
-                    tb_projectName.Text = mProject.ProjectName;
-                }
-            }
+            ShowProjectName(mProject.ProjectName);
 
             SetCaptionText();
 
@@ -769,6 +801,235 @@
             // The project's events are bound to this form's handlers before the control steps
             // below, so grid, save-state, auto-enumeration and disconnect requests from the
             // project reach this window.
+            BindProjectHandlers();
+            #endregion
+
+            #region connection
+            if (!RunLoadStep(SetConnectionControls))
+            {
+                rejectProject(MessageBoxIcon.Information);
+                return false;
+            }
+            GC.Collect(4, GCCollectionMode.Optimized);
+            #endregion
+
+            #region header
+            if (!RunLoadStep(SetHeaderControls))
+            {
+                rejectProject(MessageBoxIcon.Information);
+                return false;
+            }
+            #endregion
+
+            #region specific
+            if (!RunLoadStep(SetIBOXControls))
+            {
+                rejectProject(MessageBoxIcon.Information);
+                return false;
+            }
+            #endregion
+
+            #region set globals
+            bool ret = RunLoadStep(() =>
+            {
+                // The app returns to IDLE and the column sets from the parser are kept for later
+                // use. The save state is cleared last, because rejectProject cannot put it back.
+                appMode = AppMode.IDLE;
+                internalColumns = pp.InternalColumns;
+                externalColumns = pp.ExternalColumns;
+                extraColumns = pp.ExtraColumns;
+                UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, false);
+                return true;
+            });
+            if (!ret)
+            {
+                rejectProject(MessageBoxIcon.Error);
+            }
+            #endregion
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the project's password and connection type into the connection controls. USB
+        /// shows the device name as stored. IP combines the address and port through
+        /// TypeUtils.ConvertIPPortToString, passing 23 as its third argument. An empty device
+        /// leaves the box blank. Always returns true.
+        /// </summary>
+        private bool SetConnectionControls()
+        {
+            tb_connectionPwd.Password = mProject.ConnectionPwd;
+
+            if (mProject.ConnectionUSB)
+            {
+                rb_connectionIP.Checked = false;
+                rb_connectionUSB.Checked = true;
+                tb_connectionDevice.Text = mProject.ConnectionDevice;
+            }
+            else
+            {
+                rb_connectionIP.Checked = true;
+                rb_connectionUSB.Checked = false;
+                if (!string.IsNullOrEmpty(mProject.ConnectionDevice))
+                {
+                    tb_connectionDevice.Text = TypeUtils.ConvertIPPortToString(mProject.ConnectionDevice, mProject.ConnectionPort, 23);
+                }
+                else
+                {
+                    tb_connectionDevice.Text = "";
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of a project load. An exception counts as failure and is logged.
+        /// </summary>
+        private bool RunLoadStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError("Unable to open project", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the project name box. Loading may run off the UI thread, so the update goes
+        /// through Invoke when needed.
+        /// </summary>
+        private void ShowProjectName(string name)
+        {
+            if (tb_projectName == null)
+            {
+                return;
+            }
+
+            if (tb_projectName.InvokeRequired)
+            {
+                Invoke(new Action(() => { tb_projectName.Text = name; }));
+            }
+            else
+            {
+                tb_projectName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Fills the name and connection controls from mProject after a rejected load, or blanks
+        /// them when no project was open. A failure in here is only logged, so the caller can
+        /// still show its message.
+        /// </summary>
+        private void RestoreProjectControls()
+        {
+            try
+            {
+                if (mProject != null)
+                {
+                    ShowProjectName(mProject.ProjectName);
+                    SetConnectionControls();
+                }
+                else
+                {
+                    ShowProjectName("");
+                    tb_connectionPwd.Password = "";
+                    tb_connectionDevice.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError("Unable to restore the previous project", ex);
+            }
+        }
+
+        private bool SetIBOXControls()
+        {
+            isLoadingIboxConfig = true;
+
+            isLoadingIboxConfig = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Project event handler: any change reported by the project marks the current main tab as
+        /// needing a save.
+        /// </summary>
+        private void UpdateNeedSave(object sender, EventArgs e)
+        {
+            UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
+        }
+
+        /// <summary>
+        /// Forwards an auto-enumeration request to the first Signals_Tab_Utils in the
+        /// specific-controls panel. The sender must be an AutoEnumStruct, otherwise the cast
+        /// throws. If no such control is present, nothing happens.
+        /// </summary>
+        private void AutoEnumColMainHandler(object sender, EventArgs e)
+        {
+            AutoEnumStruct aes = (AutoEnumStruct)sender;
+            foreach (Control v in fl_specific_controls.Controls)
+            {
+                Signals_Tab_Utils st = v as Signals_Tab_Utils;
+                if (st != null)
+                {
+                    // ObjectCount is set to the number of selected grid cells, so the enumeration
+                    // covers the current selection.
+                    aes.ObjectCount = dgv_signals.SelectedCells.Count;
+                    st.ApplyAutoEnum(aes);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as AutoEnumColMainHandler, but calls the KNX enumeration with the selected
+        /// cell count; the sender is not used.
+        /// </summary>
+        private void AutoEnumKNXColMainHandler(object sender, EventArgs e)
+        {
+            foreach (Control v in fl_specific_controls.Controls)
+            {
+                Signals_Tab_Utils st = v as Signals_Tab_Utils;
+                if (st != null)
+                {
+                    st.ApplyKnxEnum(dgv_signals.SelectedCells.Count);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup again for ASCII enumeration, which takes no count from the grid.
+        /// </summary>
+        private void AutoEnumASCIIColMainHandler(object sender, EventArgs e)
+        {
+            foreach (Control v in fl_specific_controls.Controls)
+            {
+                Signals_Tab_Utils st = v as Signals_Tab_Utils;
+                if (st != null)
+                {
+                    st.ApplyAutoEnumASCII();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the events of mProject to this form's handlers; does nothing without a project.
+        /// Each call must be paired with UnbindProjectHandlers, or the handlers run twice.
+        /// </summary>
+        private void BindProjectHandlers()
+        {
+            if (mProject == null)
+            {
+                return;
+            }
+
             mProject.UpdateSignalsGridView += UpdateSignalsGridView;
             mProject.UpdateColumnNameGridView += UpdateColumnNameGridView;
             mProject.UpdateThisSignalGridView += UpdateThisSignalGridView;
@@ -778,195 +1039,28 @@
             mProject.StopUpdateSignalsGridView += StopUpdateSignalsGridView;
             mProject.AutoEnumASCIIColMainHandler += AutoEnumASCIIColMainHandler;
             mProject.DisconnectFromDeviceEvent += DisconnectFromDevice;
-            #endregion
-
-            #region connection
-            bool r_c = false;
-            // An exception in a step counts as failure: the flag stays false and the
-            // invalid-project message is shown.
-            try
-            {
-                r_c = SetConnectionControls();
-            }
-            catch
-            {
-            }
-            if (r_c == false)
-            {
-                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorInvalidProject, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                isLoadingIboxConfig = false;
-                return false;
-            }
-            GC.Collect(4, GCCollectionMode.Optimized);
-            #endregion
-
-            #region header
-            bool r_h = false;
-            try
-            {
-                r_h = SetHeaderControls();
-            }
-            catch
-            {
-            }
-            if (r_h == false)
-            {
-                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorInvalidProject, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                isLoadingIboxConfig = false;
-                return false;
-            }
-            #endregion
-
-            #region specific
-            bool r_s = false;
-            try
-            {
-                r_s = SetIBOXControls();
-            }
-            catch (Exception ex)
-            {
-                SessionLog.WriteError("Unable to open project", ex);
-            }
-            if (r_s == false)
-            {
-                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorInvalidProject, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                isLoadingIboxConfig = false;
-                return false;
-            }
-            #endregion
-
-            #region set globals
-            bool ret = false;
-            try
-            {
-                // The app returns to IDLE, the current tab is marked as not needing a save, and
-                // the column sets from the parser are kept for later use.
-                appMode = AppMode.IDLE;
-                UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, false);
-                internalColumns = pp.InternalColumns;
-                externalColumns = pp.ExternalColumns;
-                extraColumns = pp.ExtraColumns;
-
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                SessionLog.WriteError("Unable to open project", ex);
-                MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorInvalidProject, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If this last step fails, mProject is cleared so no half-loaded project stays
-                // active.
-                mProject = null;
-                ret = false;
-            }
-            #endregion
-
-            isLoadingIboxConfig = false;
-            return ret;
-        }
-
-        /// <summary>
-        /// Copies the project's password and connection type into the connection controls. USB
-        /// shows the device name as stored. IP combines the address and port through
-        /// TypeUtils.ConvertIPPortToString, passing 23 as its third argument. An empty device
-        /// leaves the box blank. Always returns true.
-        /// </summary>
-        private bool SetConnectionControls()
-        {
-            tb_connectionPwd.Password = mProject.ConnectionPwd;
-
-            if (mProject.ConnectionUSB)
-            {
-                rb_connectionIP.Checked = false;
-                rb_connectionUSB.Checked = true;
-                tb_connectionDevice.Text = mProject.ConnectionDevice;
-            }
-            else
-            {
-                rb_connectionIP.Checked = true;
-                rb_connectionUSB.Checked = false;
-                if (!string.IsNullOrEmpty(mProject.ConnectionDevice))
-                {
-                    tb_connectionDevice.Text = TypeUtils.ConvertIPPortToString(mProject.ConnectionDevice, mProject.ConnectionPort, 23);
-                }
-                else
-                {
-                    tb_connectionDevice.Text = "";
-                }
-            }
-
-            return true;
-        }
-
-        private bool SetIBOXControls()
-        {
-            isLoadingIboxConfig = true;
-
-            isLoadingIboxConfig = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Project event handler: any change reported by the project marks the current main tab as
-        /// needing a save.
-        /// </summary>
-        private void UpdateNeedSave(object sender, EventArgs e)
-        {
-            UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
-        }
-
-        /// <summary>
-        /// Forwards an auto-enumeration request to the first Signals_Tab_Utils in the
-        /// specific-controls panel. The sender must be an AutoEnumStruct, otherwise the cast
-        /// throws. If no such control is present, nothing happens.
-        /// </summary>
-        private void AutoEnumColMainHandler(object sender, EventArgs e)
-        {
-            AutoEnumStruct aes = (AutoEnumStruct)sender;
-            foreach (Control v in fl_specific_controls.Controls)
-            {
-                Signals_Tab_Utils st = v as Signals_Tab_Utils;
-                if (st != null)
-                {
-                    // ObjectCount is set to the number of selected grid cells, so the enumeration
-                    // covers the current selection.
-                    aes.ObjectCount = dgv_signals.SelectedCells.Count;
-                    st.ApplyAutoEnum(aes);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as AutoEnumColMainHandler, but calls the KNX enumeration with the selected
-        /// cell count; the sender is not used.
-        /// </summary>
-        private void AutoEnumKNXColMainHandler(object sender, EventArgs e)
-        {
-            foreach (Control v in fl_specific_controls.Controls)
-            {
-                Signals_Tab_Utils st = v as Signals_Tab_Utils;
-                if (st != null)
-                {
-                    st.ApplyKnxEnum(dgv_signals.SelectedCells.Count);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup again for ASCII enumeration, which takes no count from the grid.
-        /// </summary>
-        private void AutoEnumASCIIColMainHandler(object sender, EventArgs e)
-        {
-            foreach (Control v in fl_specific_controls.Controls)
-            {
-                Signals_Tab_Utils st = v as Signals_Tab_Utils;
-                if (st != null)
-                {
-                    st.ApplyAutoEnumASCII();
-                    break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Undoes BindProjectHandlers for the current mProject. Handlers that were never bound are
+        /// ignored.
+        /// </summary>
+        private void UnbindProjectHandlers()
+        {
+            if (mProject == null)
+            {
+                return;
+            }
+
+            mProject.UpdateSignalsGridView -= UpdateSignalsGridView;
+            mProject.UpdateColumnNameGridView -= UpdateColumnNameGridView;
+            mProject.UpdateThisSignalGridView -= UpdateThisSignalGridView;
+            mProject.UpdateNeedSave -= UpdateNeedSave;
+            mProject.AutoEnumKNXColMainHandler -= AutoEnumKNXColMainHandler;
+            mProject.AutoEnumColMainHandler -= AutoEnumColMainHandler;
+            mProject.StopUpdateSignalsGridView -= StopUpdateSignalsGridView;
+            mProject.AutoEnumASCIIColMainHandler -= AutoEnumASCIIColMainHandler;
+            mProject.DisconnectFromDeviceEvent -= DisconnectFromDevice;
         }
 
         private bool SetHeaderControls()
